The diagnostic report gathers the build GUID and the build tags, but neither appears in its text, so a player's report cannot be matched to an exact build. Show both on their own line, readable even when a value is empty, and leave the other lines unchanged.

The fullInfo getter walks Application.GetBuildTags(), glues the tags into str, and passes both str and Application.buildGUID to string.Format. Counting from zero, the GUID is argument 7 and the tags are argument 15, yet no placeholder in the text uses either index. string.Format ignores surplus arguments without complaint, so both values are collected and then dropped. The bundle line gives identifier, version, revision, platform and Unity version, and two builds made with the same settings can share all of those. The GUID is what tells them apart.

Dropping the two unused arguments would also be consistent, but it would shift every later index and discard the useful data. I prefer to give them a line of their own straight after the bundle line, using the existing indices 7 and 15, so every other placeholder keeps its number and its text. Once the tags are printed, the trailing semicolon the loop leaves behind would show, so string.Join with the same separator replaces the loop.

Either value can be empty: a build without tags gives an empty string, and the GUID is probably blank in some editor runs. The social id already falls back to "n/c", so I use the same convention for both, and the comment above the format call has to say so. It should also warn that an argument without a placeholder vanishes silently, since that is the trap here. With tags "a" and "b", str is "a;b;" today and the report shows nothing of it; afterwards the new line ends in "tags: a;b". With no tags, str is empty and equally unseen today, and the line then ends in "tags: n/c".

Callers notice one extra line in the system info window and in the body of the support message, both of which take fullInfo as plain text. The window's layout still has to be checked for room. A test should pin that the report contains the current build GUID, or "n/c" when it is empty, that joined tags carry no trailing separator, and that the bundle and inst lines around the new one read as before.

@@ -26,21 +26,19 @@
         {
             get
             {
-                string str = string.Empty;
-                foreach (string tag in Application.GetBuildTags())
-                {
-                    str += tag + ";";
-                }
+                string str = string.Join(";", Application.GetBuildTags());
 
                 // Placeholders are numbered by argument position, not by their order in the text,
-                // so a new argument needs its own matching index. The social id prints as "n/c"
-                // when it is empty.
+                // so a new argument needs its own matching index. An argument that no placeholder
+                // refers to is dropped from the report without any error. The build GUID, the
+                // build tags and the social id print as "n/c" when they are empty.
                 return string.Format(
                     "device: {0} {1} {2} proc: {11} \r\n" +
                     "lang: device:{12} game:{18}\r\n" +
                     "memory: base {3} video {4} \r\n" +
                     "proc: {6} MHz os: {5}\r\n" +
                     "bundle: {8} v.{14}({22}) for {21} u{13}\r\n" +
+                    "build: {7} tags: {15}\r\n" +
                     "inst: {9} - {10}\r\n" +
                     "UDID: {23} \r\n" +
                     "IMEI: {16}  \r\n" +
@@ -52,7 +50,7 @@
                     SystemInfo.graphicsMemorySize,
                     SystemInfo.operatingSystem,
                     SystemInfo.processorFrequency,
-                    Application.buildGUID,
+                    string.IsNullOrEmpty(Application.buildGUID) ? "n/c" : Application.buildGUID,
                     identifier,
                     Application.installerName,
                     Application.installMode,
@@ -60,7 +58,7 @@
                     Application.systemLanguage,
                     Application.unityVersion,
                     Application.version,
-                    str,
+                    string.IsNullOrEmpty(str) ? "n/c" : str,
                     NativeTools.IMEI,
                     string.IsNullOrEmpty(SocialManager.id) ? "n/c" : SocialManager.id,
                     Language.CurrentLanguage,
